The IO layout of the static proxy device is made of three parameters: input size, output size and whether bytes are split into bits. Today they can only be changed one at a time, and every change rebuilds the whole channel list and reports changed parameters. Moving to a new layout therefore passes through intermediate layouts nobody asked for. Let callers set all three together, with one rebuild and one report, and tell them whether anything changed. Setting identical values should do nothing. The existing parameters must keep working individually, exactly as they do now.

The three properties InputSize, OutputSize and UseAsBits describe one thing between them, the IO layout, yet each setter behaves as if its own value were the whole story. When the incoming value differs from the field, the setter waits for parameter access, writes its field, calls CreateIoChannels and releases access with parametersHaveChanged set to true. For a single changed parameter that is the right sequence, and I have no wish to alter it.

The trouble starts when somebody wants to change more than one parameter. There is no way to say that several values belong together, so each assignment runs the full sequence by itself. The channel list is built, thrown away and built again, and after every step access is released with the statement that parameters have changed. Anything that reacts to that release can act on a layout that is only a step on the way.

A concrete case shows it. Take a device at input size 0, output size 0 and no bit splitting, and a caller who wants input size 2, output size 1 and bits. Under the present lines, assigning InputSize gives two BYTE channels, assigning OutputSize gives three, and assigning UseAsBits gives 24 BOOL channels. That is three rebuilds and three releases reporting a change, of which only the last describes the layout that was wanted. With the new method the same move is one wait, three field writes, one rebuild straight to 24 BOOL channels, and one release.

The cost also depends on the order of the assignments. If UseAsBits is set before the sizes grow, each later size change rebuilds a list with eight channels per byte. A caller can pick a kinder order, but should not need to know about it, and no order removes the intermediate releases. Only a single operation over all three values does that.

I therefore want a public method, SetIoLayout, taking the input size, the output size and the bit flag. It compares all three with the current fields and returns false without taking access when they all match. Otherwise it changes them in one pass and returns true. The return value is cheap to give and lets a caller skip its own refresh when nothing happened.

The sequence of wait, write, rebuild and release already stands three times, and a fourth copy would be one too many. I move it into a private helper, ChangeIoLayout, which receives the field writes as an Action and runs them between taking access and rebuilding the channels. The setters keep their own comparison and hand over a single assignment, while SetIoLayout hands over three. The order of the four steps then lives in one place.

A tempting shortcut is to have each setter call SetIoLayout with its own new value and the current values of the other two. I decide against it. Those other values would be read before parameter access is held, and if another thread changed one of them while this one waited, the stale copy would be written back and the other change lost. Today the InputSize setter writes only inputSize, and with the Action it still writes only inputSize.

Another possibility is a pair of begin and end calls that suspend rebuilding while the properties are set. That would let existing assignments stay as they are, but it adds state to the class, raises the question of nesting, and leaves the channel list out of step if the end call is forgotten. With just three parameters, one method call is simpler and cannot be left half finished by the caller.

Reading the new values during the rebuild is safe. The channel building code takes InputSize, OutputSize and UseAsBits from the device, so what matters is that all three fields are written before CreateIoChannels runs. The helper guarantees this, because it invokes the whole assignment first. It also never goes through the property setters, so parameter access is not requested a second time while it is already held.

The comparison in SetIoLayout happens before access is taken, as it does in the setters. Two threads changing the layout at the same moment can therefore still act on an outdated comparison, for instance by doing a rebuild that turns out to be unnecessary. I keep this consistent with the properties rather than give one entry point different rules from the other three. The fields themselves are still written only while access is held.

Failure behaviour also stays as it is. If CreateIoChannels throws, the present setters do not reach ReleaseParameterAccess, and neither does the helper. Wrapping the release in a finally block would report a successful parameter change for a channel list that may be half built, and deciding what should happen there is a separate question from setting the layout in one go.

Compatibility is simple to judge. The three properties keep their names, types and DtmVariable attribute, and the new entry point is a method without that attribute, so I add nothing to the set of marked variables. The view model that creates the device with the parameterless constructor is unaffected. Code that assigns the properties one by one still gets one rebuild per changed value.

The comments need some care as well. The one above the InputSize setter spells out the access sequence, which moves to the helper, so the explanation should move with it while the addressing example stays. The remark on OutputSize that it follows the same sequence as InputSize remains true. I also give the three properties short summaries, with the two sizes pointing to SetIoLayout, since somebody about to assign several properties in a row is the person who needs to learn of it, and the header gains a sentence for the same reason.

A test should pin down four things. Going from 0, 0 and bytes to 2, 1 and bits must return true, leave 24 BOOL channels and report a parameter change exactly once. Repeating the same call must return false and report nothing. A call in which only one value differs, say output size 4 instead of 1, must still rebuild once and return true. Finally, reaching the same layout through the separate properties should end with the same channels as the single call, which guards the shared helper against drifting away from either path.

@@ -2,8 +2,9 @@
  * A DTM for a proxy device whose IO layout is set by three parameters rather than a description
  * file: input size, output size and whether each byte is split into single-bit channels. Changing
  * any of them rebuilds the whole channel list through Extensions.CreateIoChannels while parameter
- * access is held. Connection handling matches GenericDevIODeviceDtm: the reference from the
- * connect response is stored and sent back in the disconnect request.
+ * access is held. SetIoLayout changes all three with a single rebuild, so that no intermediate
+ * layout is reported on the way. Connection handling matches GenericDevIODeviceDtm: the reference
+ * from the connect response is stored and sent back in the disconnect request.
  */
 using BelneVel.Dtms.Base.Attributes;
 using BelneVel.Dtms.Base.Base;
@@ -50,6 +51,10 @@
 
         private Guid CommunicationReference { get; set; }
 
+        /// <summary>
+        /// Input size in bytes. Assigning a different value rebuilds the channel list at once; use
+        /// <see cref="SetIoLayout"/> to change it together with the other layout parameters.
+        /// </summary>
         [DtmVariable]
         public ushort InputSize
         {
@@ -57,22 +62,22 @@
             {
                 return inputSize;
             }
-            // Only a changed value triggers work. Parameter access is taken before the field
-            // changes and released with parametersHaveChanged once the channels are rebuilt, so
-            // the channel list stays in step with the sizes. Example: InputSize 2 and OutputSize 1
-            // without bits gives inputs at bits 0 and 8 and the output at bit 16.
+            // Only a changed value triggers work; ChangeIoLayout then keeps the channel list in
+            // step with the sizes. Example: InputSize 2 and OutputSize 1 without bits gives inputs
+            // at bits 0 and 8 and the output at bit 16.
             set
             {
                 if (inputSize != value)
                 {
-                    this.WaitForParameterAccess();
-                    inputSize = value;
-                    this.CreateIoChannels();
-                    this.ReleaseParameterAccess(parametersHaveChanged: true);
-                }
-            }
-        }
-
+                    ChangeIoLayout(() => inputSize = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output size in bytes. Assigning a different value rebuilds the channel list at once; use
+        /// <see cref="SetIoLayout"/> to change it together with the other layout parameters.
+        /// </summary>
         [DtmVariable]
         public ushort OutputSize
         {
@@ -86,14 +91,15 @@
             {
                 if (outputSize != value)
                 {
-                    this.WaitForParameterAccess();
-                    outputSize = value;
-                    this.CreateIoChannels();
-                    this.ReleaseParameterAccess(parametersHaveChanged: true);
-                }
-            }
-        }
-
+                    ChangeIoLayout(() => outputSize = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether every input and output byte is split into eight BOOL channels. Assigning a
+        /// different value rebuilds the channel list at once.
+        /// </summary>
         [DtmVariable]
         public bool UseAsBits
         {
@@ -107,12 +113,63 @@
             {
                 if (useAsBits != value)
                 {
-                    this.WaitForParameterAccess();
-                    useAsBits = value;
-                    this.CreateIoChannels();
-                    this.ReleaseParameterAccess(parametersHaveChanged: true);
-                }
-            }
+                    ChangeIoLayout(() => useAsBits = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets input size, output size and bit splitting together. However many of the three
+        /// differ from the present layout, the channel list is rebuilt once and the parameter
+        /// change is reported once.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the properties one after the other ends in the same layout, but rebuilds the
+        /// channels for each changed value. Example: going from sizes 0 and 0 without bits to sizes
+        /// 2 and 1 with bits passes through two and then three BYTE channels that way, while this
+        /// method goes straight to the 24 BOOL channels.
+        /// </remarks>
+        /// <param name="inputSize">Input size in bytes.</param>
+        /// <param name="outputSize">Output size in bytes.</param>
+        /// <param name="useAsBits">
+        /// True for eight BOOL channels per byte, false for one BYTE channel per byte.
+        /// </param>
+        /// <returns>
+        /// True when the layout was changed; false when all three values were already set, in which
+        /// case the channels are left alone and no change is reported.
+        /// </returns>
+        public bool SetIoLayout(ushort inputSize, ushort outputSize, bool useAsBits)
+        {
+            bool layoutDiffers = this.inputSize != inputSize
+                || this.outputSize != outputSize
+                || this.useAsBits != useAsBits;
+            if (!layoutDiffers)
+            {
+                return false;
+            }
+            // The fields are written directly: going through the properties would rebuild the
+            // channels for each of them and ask for parameter access while it is already held.
+            ChangeIoLayout(() =>
+            {
+                this.inputSize = inputSize;
+                this.outputSize = outputSize;
+                this.useAsBits = useAsBits;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given field assignments and rebuilds the channel list from the result.
+        /// Parameter access is taken before the fields change and released with
+        /// parametersHaveChanged once the channels are rebuilt, so the channel list stays in step
+        /// with the parameters. Callers check beforehand that a value really differs.
+        /// </summary>
+        private void ChangeIoLayout(Action assignParameters)
+        {
+            this.WaitForParameterAccess();
+            assignParameters();
+            this.CreateIoChannels();
+            this.ReleaseParameterAccess(parametersHaveChanged: true);
         }
 
         /// <summary>
